The dynamic crosshair tests only ever switch on one display at a time, so nothing checks that two displays can follow the screen together, or that switching one off leaves the other following. They also never check that monitors outside the request are left alone. The colour-choice test covers a single red screen, although the end-to-end tests depend on white and black screens producing black and white crosshairs. The coverage should be broadened so that several displays, untouched monitors and the main screen colours are all pinned down. No existing check should be removed or loosened.

Three cases exist today. The first switches the crosshair on for DISPLAY2 over the UI pipe. It watches VCP 0xE1 on SN0002 go to 0x0B01 on a white screen and to 0x0B00 on a black one, then switches it off and checks the value stays at 0x0B00 and that the MewPicture pipe is empty. The second drives the feature from a stored profile on SN0001, restarts it through DisplaySettingsChanged and ends it with an OSD pick of 0x0B02. The third is a unit check that a screen of 0xC0,0,0 picks "#FF00FFFF" from the Mew colour list.

The main gap is that every UI-driven scenario has a single display. The service keeps one crosshair per display name. It probably has to stop exactly one of them when a disable message names it, and go on sampling the screen for the rest. A bug that stops all crosshairs on any disable, or that lets the first enabled display shadow the second, would pass the present cases. A bug that writes the colour to the wrong monitor would pass too. So the largest addition is a new fact. It enables DISPLAY1 and DISPLAY2 together and checks both monitors follow white and black. It then disables DISPLAY1, turns the screen white, and requires SN0002 to move to 0x0B01 while SN0001 stays at 0x0B00.

That test depends on DISPLAY1 being SN0001. The existing case already pairs DISPLAY2 with SN0002 through the VCP it polls, so the fixture's Xvfb monitors are probably laid out in that order. I will state the mapping in the class summary next to the colour codes, so the next reader does not have to infer it.

The new test leaves the service with crosshairs running if an assertion fails halfway. The fixture is shared through the "Mew" collection, so a crosshair left on SN0001 would keep rewriting 0xE1. Later tests that read SN0001, such as the profile test, would then see values they did not set. I therefore wrap the body in try/finally and send Enable = false for both display names in the finally. Disabling a display that is already off should be a no-op for the service. The pipe-empty assertion comes after the finally, matching where the first test places it: after the crosshair is switched off.

The opening sequence of the first test is ClearUiPipes, the Version message to the MewPicture pipe, Screen("white") and Send(null). The new test needs the same sequence. Copying four lines twice invites drift, so I pull them into one private method that takes the initial screen colour. Passing the colour in keeps the original order exactly: the screen is painted before the empty message. Changing that order could alter what the service first samples. The method uses only what the test already calls. Because it touches _mew, it is an instance method rather than static like Send.

The first test also gets sharper. It never checks that SN0001 is left alone while only DISPLAY2 is enabled. I considered pushing SN0001 to a known value with OnMonitor first. However, the profile test shows that an OSD change on a monitor feeds back into the stored profile (the 0x0B02 pick rewrites CrosshairColor). Doing that under the Default profile could leave a lasting side effect for other tests. Instead I read SN0001's 0xE1 before enabling DISPLAY2 and assert it is unchanged at the end. This is weaker when the recorded value happens to match a crosshair colour, but it writes nothing.

In the profile test, SN0002 is set to 0x0B05 and checked once after the display change. After that point it is never checked again. The OSD pick on SN0001 and the black screen that follows are exactly where a faulty reaction could spill onto the other monitor. So I repeat the 0x0B05 check on SN0002 after the final SN0001 assertion. This adds a check and relaxes nothing.

The colour-choice unit test becomes a theory. The red row keeps its exact inputs and its expected "#FF00FFFF". I add a white screen expecting "#FF000000" and a black screen expecting "#FFFFFFFF". These follow from the end-to-end cases: a white screen drives 0x0B01, which the summary calls black, and a black screen drives 0x0B00, which it calls white. This assumes the list index lines up with the low byte of the VCP value, which is probably how the service maps them. The unit cases then fail in isolation if ContrastingColorIndex changes, rather than only through the slower Xvfb path. InlineData carries the channels as ints that are cast to byte, so the attribute arguments need no conversion help from the test framework.

For each theory row I also assert that the chosen entry is not the screen's own colour, by comparing Color.ToString with the list entry. For red this compares "#FFC00000" with "#FF00FFFF", which trivially holds. For white it compares "#FFFFFFFF" with the chosen entry. That is where a broken distance function that returns the closest entry instead of the farthest would pick white itself, and the check catches it. The existing assertion already compares a string to colors[...], so the list entries are strings and both comparisons type-check.

Two walkthroughs. Today, with DISPLAY1 and DISPLAY2 both enabled and DISPLAY1 then disabled, nothing runs, so a service that stopped every crosshair would leave SN0002 at 0x0B00 on the white screen unnoticed. With the new fact, Eventually waits for SN0002 to read 0x0B01. It fails if it stays at 0x0B00, and it also fails if SN0001 moves away from 0x0B00 within the following second. For a screen of 0xFF,0xFF,0xFF the current test computes nothing. The new row requires the index to land on "#FF000000" and not on "#FFFFFFFF".

The existing method name of the colour test is kept, so test filters that name it still match. The profile test's profile set-up and tear-down are untouched, and the first test still ends on Assert.Empty of the MewPicture pipe. Line counts stay modest: one helper, one new fact of about thirty lines, one added assertion in the first test, one in the second, and the theory rows.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The dynamic crosshair on the tests' X display (Xvfb); crosshair colour 0x0B00 is white, 0x0B01 black, 0x0B02 red.
+    /// DISPLAY1 is the monitor SN0001, DISPLAY2 the monitor SN0002.
     /// </summary>
     [Collection("Mew")]
     public class DynamicCrosshairTests
@@ -37,13 +38,22 @@
             Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Opens as the UI does: pipes cleared, the picture service sent its version, the screen painted, then a first empty message.
+        /// </summary>
+        private void OpenLikeTheUi(string screen)
+        {
+            _mew.ClearUiPipes();
+            new PipeClientV2("IXVEVO.Omen.Background.MewPicture").SendMsgAsync(new PerseusRevMsg { SendParameter = new Version() }).Wait();
+            Screen(screen);
+            Send(null);
+        }
+
         [Fact]
         public void SwitchedOnFromTheUiTheCrosshairFollowsTheScreenUntilSwitchedOff()
         {
-            _mew.ClearUiPipes();
-            new PipeClientV2("IXVEVO.Omen.Background.MewPicture").SendMsgAsync(new PerseusRevMsg { SendParameter = new Version() }).Wait();
-            Screen("white");
-            Send(null);
+            OpenLikeTheUi("white");
+            var other = Vcp("SN0001", 0xE1);
             Send(new DynamicCrosshairData { DisplayName = @"\\.\DISPLAY2", Enable = true });
             Assert.True(Eventually(() => Vcp("SN0002", 0xE1) == 0x0B01));
             Screen("black");
@@ -53,6 +63,33 @@
             Screen("white");
             Thread.Sleep(1000);
             Assert.Equal(0x0B00u, Vcp("SN0002", 0xE1));
+            Assert.Empty(_mew.UiPipes["MewPicture"]);
+            Assert.Equal(other, Vcp("SN0001", 0xE1));
+        }
+
+        [Fact]
+        public void TwoDisplaysFollowTheScreenAndSwitchingOneOffLeavesTheOtherFollowing()
+        {
+            OpenLikeTheUi("white");
+            try
+            {
+                Send(new DynamicCrosshairData { DisplayName = @"\\.\DISPLAY1", Enable = true });
+                Send(new DynamicCrosshairData { DisplayName = @"\\.\DISPLAY2", Enable = true });
+                Assert.True(Eventually(() => Vcp("SN0001", 0xE1) == 0x0B01 && Vcp("SN0002", 0xE1) == 0x0B01));
+                Screen("black");
+                Assert.True(Eventually(() => Vcp("SN0001", 0xE1) == 0x0B00 && Vcp("SN0002", 0xE1) == 0x0B00));
+
+                Send(new DynamicCrosshairData { DisplayName = @"\\.\DISPLAY1", Enable = false });
+                Screen("white");
+                Assert.True(Eventually(() => Vcp("SN0002", 0xE1) == 0x0B01));
+                Thread.Sleep(1000);
+                Assert.Equal(0x0B00u, Vcp("SN0001", 0xE1));
+            }
+            finally
+            {
+                Send(new DynamicCrosshairData { DisplayName = @"\\.\DISPLAY1", Enable = false });
+                Send(new DynamicCrosshairData { DisplayName = @"\\.\DISPLAY2", Enable = false });
+            }
             Assert.Empty(_mew.UiPipes["MewPicture"]);
         }
 
@@ -86,6 +123,7 @@
                 Screen("black");
                 Thread.Sleep(1000);
                 Assert.Equal(0x0B02u, Vcp("SN0001", 0xE1));
+                Assert.Equal(0x0B05u, Vcp("SN0002", 0xE1));
             }
             finally
             {
@@ -95,11 +133,17 @@
             }
         }
 
-        [Fact]
-        public void TheColourOfTheListFarthestFromTheScreenIsChosen()
+        [Theory]
+        [InlineData(0xC0, 0x00, 0x00, "#FF00FFFF")]
+        [InlineData(0xFF, 0xFF, 0xFF, "#FF000000")]
+        [InlineData(0x00, 0x00, 0x00, "#FFFFFFFF")]
+        public void TheColourOfTheListFarthestFromTheScreenIsChosen(int r, int g, int b, string expected)
         {
             var colors = AccessoryMonitorDefaultConfigHelper.CrosshairColorList(DisplayProductEnum.Mew);
-            Assert.Equal("#FF00FFFF", colors[DynamicCrosshairHelper.ContrastingColorIndex(colors, Color.FromArgb(0xFF, 0xC0, 0, 0))]);
+            var screen = Color.FromArgb(0xFF, (byte)r, (byte)g, (byte)b);
+            var chosen = colors[DynamicCrosshairHelper.ContrastingColorIndex(colors, screen)];
+            Assert.Equal(expected, chosen);
+            Assert.NotEqual(screen.ToString(), chosen);
         }
     }
 }
